A bar store that is fed live updates grows for as long as the feed runs. Every update for a new time adds a bar and nothing in the update takes an old one away, so whoever wants a bounded history has to count and cut after each update. Let a store be given a maximum number of bars that it keeps to by itself while updates are applied, dropping the oldest first. Code that holds bar positions must be able to learn how many bars the latest update dropped. Copies of a store should keep the same maximum. Stores without a maximum must behave as they do today.

ApplyUpdate takes one incoming bar and, as its summary says, replaces the bar of the same timestamp, adds it after the last one, or puts it in its place among the older bars. It then moves the tick values along and finishes with the last tick time. Nothing at the end of the method looks at how many bars the store now holds. A store that receives updates for days therefore gains a bar for each new timestamp and never gives one back.

The need is real on the calling side: the time-based bar builder already calls RemoveFromStart with the store's count minus the number of bars it wants. Each such caller has to repeat the subtraction and remember to do it after every update. The length a store should have is a property of that store, so I want to state it once, next to Status and the other settings, and have ApplyUpdate honour it.

I add MaxBars as a plain settable property, with 0 or less meaning no limit. Zero is what an int property starts at, so every store constructed today stays unlimited without touching a constructor. I prefer this to an extra parameter on ApplyUpdate, because the method probably belongs to the IBarStore contract, and a limit passed per call would bring back the repetition I want to remove. The cost is that code holding only the interface cannot set the limit; it has to be set where the concrete store is created, which is where such a choice belongs anyway.

The cut itself goes through the class's own Trim, with the limit as both arguments, so only the excess leaves the front. Take MaxBars 1000 and a store of 1000 bars ending at 10:00. An update for 10:05 leaves 1001 bars under the present lines; under the new ones the oldest goes and 1000 remain, with 10:05 last. A second update for 10:05 replaces that bar, the count is still 1000, and nothing is dropped in either version.

Dropping from the front shifts positions, and a caller that remembers an index would silently point at the wrong bar. ApplyUpdate returns nothing, and I do not want to change its signature, so the number goes into a read-only property, BarsDroppedByUpdate. It is assigned on every call, including when no limit is set, so it never carries a stale figure over from an earlier update. In the example it reads 1 after the first update and 0 after the second.

Order inside the method matters a little. I put the cut last, after partialBarTime has been read from the last bar. Since a limit only acts when it is at least 1, the newest bar always survives and partialBarTime still matches the end of the store. An older bar that lands in front of a full store is inserted and then dropped straight away, which is the correct outcome for a store that keeps the newest bars. All this presumes ascending bars, so the property's summary says so.

I leave bulk loading alone. A history added with AddRange may be longer than the limit and stays whole until the next update, which then removes the entire excess at once: 1200 loaded bars with a limit of 1000 lose 200 when the last bar is refreshed. Cutting inside the setter would be more eager, but it would make the result depend on whether the limit is set before or after loading. CloneEmpty has to pass MaxBars on beside the market-time flag, builder and tag, otherwise a copy would quietly start growing again. The drop count stays behind, because the copy has had no update of its own.

Tests should pin down the limit on an appended bar, on a replaced bar, and on a bar older than everything in a full store. They should also cover the 1200-bar load, a limit of 1, the default of 0 leaving the count to grow, the drop count returning to 0 on the next harmless update, and an empty copy carrying the limit with a drop count of 0.

@@ -97,6 +97,19 @@
 
         public DatafeedRequestStatus Status { get; set; }
 
+        /// <summary>
+        /// The most bars that ApplyUpdate leaves in the store, the oldest being dropped first; 0 or
+        /// less is no limit. Only ApplyUpdate applies it, so a longer history added with AddRange
+        /// stays whole until the next update. The bars have to be ascending.
+        /// </summary>
+        public int MaxBars { get; set; }
+
+        /// <summary>
+        /// How many bars the latest ApplyUpdate dropped from the front because of MaxBars. When that
+        /// update appended or replaced a bar, an index kept from before it moves down by this much.
+        /// </summary>
+        public int BarsDroppedByUpdate { get; private set; }
+
         public Plugins.Bars.IBarBuilder BarBuilder
         {
             get { return barBuilder; }
@@ -126,7 +139,9 @@
 
         /// <summary>
         /// The update's bar replaces the last bar of its timestamp, or is added after it, or put in its place
-        /// among the older bars; the tick counts and the last tick time follow the update.
+        /// among the older bars; the tick counts and the last tick time follow the update. With MaxBars
+        /// set, the oldest bars beyond that limit are then dropped, and BarsDroppedByUpdate tells how
+        /// many they were.
         /// </summary>
         public void ApplyUpdate(BarsStoreIncrementalUpdate update)
         {
@@ -154,6 +169,12 @@
             // An update without a quote keeps the previous last tick time.
             if (update.Quote != null)
                 lastTickTime = update.Quote.Timestamp;
+
+            // Done last, so an older bar inserted in front of a full store is dropped again. Trim
+            // removes nothing while Count is within the limit, and a limit of at least 1 always
+            // leaves the newest bar. Example: with MaxBars 1000 and 1000 bars, a new bar makes 1001
+            // and one is dropped, while an update of the last bar drops none.
+            BarsDroppedByUpdate = MaxBars > 0 ? Trim(MaxBars, MaxBars) : 0;
         }
         
         public void RemoveFromStart(int count)
@@ -178,7 +199,16 @@
 
         public IBarStore CloneEmpty()
         {
-            return new BarStore(instrument, timeFrame) { IsMarketTimeOnly = isMarketTimeOnly, BarBuilder = barBuilder, Tag = tag };
+            // MaxBars is a setting like the others, so a copy goes on under the same limit.
+            // BarsDroppedByUpdate belongs to this store's own last update and starts at 0 in the
+            // copy.
+            return new BarStore(instrument, timeFrame)
+            {
+                IsMarketTimeOnly = isMarketTimeOnly,
+                BarBuilder = barBuilder,
+                Tag = tag,
+                MaxBars = MaxBars
+            };
         }
 
         public void SyncTicksInfo(IBarStore source, bool syncTotal = true)
